When a ranking page arrives with result code 0, its entries are merged while they are still being read. If one value in the page cannot be converted, the total count, the earlier entries and possibly the user's arena rating have already changed, and the rankings are left unsorted. A page should be applied as a whole or not at all: an unreadable value must leave the rankings and the arena rating as they were, while the exception still surfaces as it does today. Pages that read cleanly must give exactly the same result as now.

For result code 0 the method mixes two jobs in one pass. It converts `max_count` and hands it straight to `SetMaxRankingByType`, then works through the entries, converting each one's fields and passing them directly to `InsertRequestRankingListByType`. The arena rating is set along the way when `_ownerIndex` equals the current user's index. Only after the loop does `RankingSort` run.

The trouble is that every `System.Convert` call can throw, and most of them run after shared state has already changed. Text that is not a number gives a `FormatException`, and a level too large for `ToInt16` gives an `OverflowException`. The conversions sit in the argument list of the insert call, so a failing entry is not inserted itself, but everything before it stays. The rating is worse placed still: `SetArenaRating` runs before the rest of that same entry has been converted, so the user's own row can update the rating and then fail to appear.

Take a page with `max_count` 300 and entries for owners 11, 12 and 13, where 12 is the current user with a rating of 1500 and the entry for 13 has "abc" as `user_level`. Today the maximum becomes 300, owner 11 is inserted, the arena rating becomes 1500, owner 12 is inserted, and then the third entry throws. `RankingSort` is never reached, so the manager holds two new entries that this request has not sorted, under a total that belongs to a page never fully merged.

With reading and applying separated, the same page throws while the third entry is being read. At that point the only things filled are a local count and a local list, so the total, the rankings and the rating are all as they were before the response. If "abc" is replaced by a valid level, the calls come out as they do now: the maximum is set to 300, owner 11 is inserted, the rating is set to 1500, owners 12 and 13 are inserted, and the sort runs once.

I considered catching the exception per entry and skipping the bad one. That would keep more of the page, but it would silently leave a hole in the rankings beneath a total that counts the missing entry, and it would hide a malformed response that currently surfaces. Undoing the inserts after a failure is no better, since it needs a removal operation on `TotalRankingManage` and a remembered old rating. Reading first needs neither and leaves the manager's interface alone.

The values need somewhere to wait between the two steps, so I use a small private struct nested in the request, with one field per value that the insert call takes after the type. The field types follow the existing conversions: `uint` for the owner, `short` for the level, because it comes from `ToInt16`, `string` for the user id and `int` for the rest. That way the insert call receives arguments of the same types as before. The list is the only reason for the new using directive.

Order matters in both halves. While reading, I convert `max_count` first and keep the fields of each entry in their present sequence, so a page with several bad values still fails on the same one with the same exception. While applying, I set the maximum before any insert, and for the user's own row I set the rating just before inserting it, exactly as the loop does now. If `TotalRankingManage` depends on that sequence anywhere, it should notice nothing.

A page without usable entries still works: the list stays empty, the maximum is stored and the sort runs. What I am not changing is what happens after a failure. The exception still leaves the method, so a malformed page does not get as far as completion, just as now; whether the caller should be told in some other way is a separate question. The guarantee also covers only the reading step, so an exception thrown inside the manager during an insert could still leave a partial merge. The class summary should state the new guarantee, because it currently lists the steps without saying when they take effect.

A test should pin down both sides. One page with a bad value in its last entry should throw and leave the maximum, the entries and the arena rating untouched, with the user's own row placed earlier so that the rating is really exercised. A second case should put the bad level in the user's own row. A clean page should then produce the same sequence of manager calls as before, ending in a single sort.

@@ -1,13 +1,30 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fetches one page of a ranking list and merges it into TotalRankingManage. The constructor posts
 /// the ranking type, start rank and count, and marks a list request as in progress. OnRequestParse
 /// clears that mark first, so it is reset for every result code. On code 0 it stores the total
 /// count for the type, inserts each entry carrying owner_index, updates the user's arena rating
-/// when an entry is their own, and sorts the rankings. Code 1 shows a retry message, and every code
+/// when an entry is their own, and sorts the rankings. The whole page is read before any of this, so
+/// a value that cannot be converted throws and leaves the rankings and the rating as they were.
+/// Code 1 shows a retry message, and every code
 /// reaches RequestComplete.
 /// </summary>
 public class TotalRankingListRequest : WebRequestBasic
 {
+    // One converted entry of the page, held until the whole page has been read.
+    private struct RankingRow
+    {
+        public uint ownerIndex;
+        public int userRank;
+        public int userPrevRank;
+        public string userID;
+        public short userLevel;
+        public int leaderCode;
+        public int leaderFrameCode;
+        public int userRating;
+    }
+
     private TotalRankingItemType _type;
 
     public TotalRankingListRequest(TotalRankingItemType _t, int _startRank, int _countRank, RequestCompleteDelegate _onDelegate) : base("rankingList", _onDelegate)
@@ -32,7 +49,9 @@
         switch (_result)
         {
             case 0:
-                TotalRankingManage.SetMaxRankingByType(this._type, System.Convert.ToInt32(this.GetJsonToString(_json, "max_count")));
+                // Everything is converted first, so a bad value throws before any ranking changes.
+                int _maxCount = System.Convert.ToInt32(this.GetJsonToString(_json, "max_count"));
+                List<RankingRow> _rows = new List<RankingRow>();
 
                 for (int i = 0; i < _json.Count; i++)
                 {
@@ -44,18 +63,30 @@
                     uint _ownerIndex = System.Convert.ToUInt32(this.GetJsonToString(_rankingList, "owner_index"));
                     int _userRating = System.Convert.ToInt32(this.GetJsonToString(_rankingList, "user_rating"));// 아레나 문주가 사용
 
+                    _rows.Add(new RankingRow
+                    {
+                        ownerIndex = _ownerIndex,
+                        userRank = System.Convert.ToInt32(this.GetJsonToString(_rankingList, "user_rank")),     // 싱글
+                        userPrevRank = System.Convert.ToInt32(this.GetJsonToString(_rankingList, "user_prev_rank")),
+                        userID = this.GetJsonToString(_rankingList, "user_id"),
+                        userLevel = System.Convert.ToInt16(this.GetJsonToString(_rankingList, "user_level")),
+                        leaderCode = System.Convert.ToInt32(this.GetJsonToString(_rankingList, "user_leader_code")),
+                        leaderFrameCode = System.Convert.ToInt32(this.GetJsonToString(_rankingList, "leader_frame_code")),
+                        userRating = _userRating
+                    });
+                }
+
+                TotalRankingManage.SetMaxRankingByType(this._type, _maxCount);
+
+                foreach (RankingRow _row in _rows)
+                {
                     // The current user's own row also sets their arena rating, e.g. an entry with
                     // their index and a rating of 1500 sets ArenaManager's rating to 1500.
-                    if (_ownerIndex == UserDataManager.UserData.GetUserIndex())
-                        ArenaManager.SetArenaRating(_userRating);
+                    if (_row.ownerIndex == UserDataManager.UserData.GetUserIndex())
+                        ArenaManager.SetArenaRating(_row.userRating);
 
-                    TotalRankingManage.InsertRequestRankingListByType(this._type, _ownerIndex, System.Convert.ToInt32(this.GetJsonToString(_rankingList, "user_rank")),     // 싱글
-                                                                                                System.Convert.ToInt32(this.GetJsonToString(_rankingList, "user_prev_rank")),
-                                                                                                this.GetJsonToString(_rankingList, "user_id"),
-                                                                                                System.Convert.ToInt16(this.GetJsonToString(_rankingList, "user_level")),
-                                                                                                System.Convert.ToInt32(this.GetJsonToString(_rankingList, "user_leader_code")),
-                                                                                                System.Convert.ToInt32(this.GetJsonToString(_rankingList, "leader_frame_code")),
-                                                                                                _userRating);
+                    TotalRankingManage.InsertRequestRankingListByType(this._type, _row.ownerIndex, _row.userRank, _row.userPrevRank, _row.userID,
+                                                                      _row.userLevel, _row.leaderCode, _row.leaderFrameCode, _row.userRating);
                 }
 
                 // Sorting runs once, after every entry of the page has been inserted.
